The scene loader gives callers no way to follow a load in progress. Apart from the start and end events, there is nothing a loading screen can show: no progress value and no way to ask whether a load is under way. When the mode unloads the previous scene, that unload is a second wait that nobody can see either.

Loading screens and menus should be able to show one overall progress from 0 to 1 that covers both waits, check whether a load is running, and get notified as the value rises. The existing start and end events must keep firing in the same order as today.

LoadScene invokes OnSceneLoadStart. It then takes one of three routes. If the mode's scene is not loaded yet, it starts LoadAsyncScene. If the scene is loaded, the mode wants the previous scene gone and the active scene is another scene, it starts UnloadAsyncScene. Otherwise it calls AsyncUnload_Completed(null) directly. Both coroutines already poll their AsyncOperation every frame in a `while (!isDone) yield return null;` loop. That loop does nothing except wait, because the real work happens in the completed callbacks. So each frame the code already sits next to `asyncLoad.progress` or `asyncUnload.progress` and throws it away. That is the natural place to report progress, and the reason nothing gets reported today.

The harder part is that one call to LoadScene can mean two operations in a row: an additive load, then an unload of the scene that was active before. A listener wants one number, not two. I give the load a fixed share of the range when an unload follows, set by a private constant `LoadPhaseShare` of 0.8f, since loading is usually the heavier half. The unload covers the rest. When no unload follows, the load gets the whole range. When the scene is already loaded and only the unload runs, the unload covers the whole range.

To do this, UnloadAsyncScene takes the point where its part starts. From LoadScene it is called with 0f. From AsyncLoad_Completed it is called with LoadPhaseShare. Inside the loop it reports `Mathf.Lerp(_progressStart, 1f, asyncUnload.progress)`. LoadAsyncScene computes its share once, before the loop, from `GameMode.UnloadPreviousSceneAfterLoad`. That is the same flag AsyncLoad_Completed later checks to decide whether to unload, so the two always agree. It reports `asyncLoad.progress * loadShare`. I could have passed the share in as a parameter like the unload's start point, but LoadAsyncScene has a single caller and the flag is right there.

Some examples. With UnloadPreviousSceneAfterLoad true and a fresh scene, a load progress of 0.5 gives 0.4 overall, and an unload progress of 0.5 gives Lerp(0.8, 1, 0.5) = 0.9. With the flag false, a load progress of 0.5 gives 0.5. If the scene is already loaded and nothing needs unloading, listeners get 0 from LoadScene and then 1 from the finish, with nothing in between. Today every one of these cases produces only the start and over events.

All updates go through one private ReportProgress. It clamps to 0..1 and only raises when the value goes up. This matters for three reasons. The polling loops run every frame and would otherwise fire the same value over and over. Unity's load progress can sit flat for a while. And the switch from the load's last reading to the unload's first reading must not step backwards: the unload starts at 0.8, which is never below anything the load reported. LoadScene sets Progress to 0 and invokes the event with 0 explicitly, because ReportProgress would swallow a 0 that does not rise. It does this right after OnSceneLoadStart, so the start event still comes first.

The end of a load was written twice: in AsyncUnload_Completed, and in the else branch of AsyncLoad_Completed. Both set the active scene, raise OnGameModeSceneLoadedEventToFire and invoke OnSceneLoadOver. Closing the progress and clearing the loading flag would mean touching both copies, so I fold them into one private FinishLoad that both paths call. It keeps the original order: set the active scene, then raise the game mode event, then invoke OnSceneLoadOver. Between setting the scene and raising the events, it reports 1 and sets IsLoading back to false. A listener on either completion event therefore already sees Progress at 1 and IsLoading false. That matters for a loading screen that hides itself on OnSceneLoadOver and might check the state. The comment that the loaded event fires only after the old scene is gone moves along with the code. The doc comment on AsyncLoad_Completed stays true, since both branches still end in activation and the events.

For the public surface I add three members. OnSceneLoadProgress is a serializable ProgressEvent subclass of UnityEvent<float>, so it can be wired in the inspector like the existing events. IsLoading and Progress are properties with private setters. I initialise the event field inline. The loader is also created at runtime with AddComponent, and the field must never be null when LoadScene invokes it. Nothing existing is renamed. SetGameMode, LoadScene and the two UnityEvent fields keep their signatures, so creating the component, setting the mode, listening on OnSceneLoadOver and calling LoadScene all behave as before.

One edge I leave alone: calling LoadScene again while a load is still running. The second call resets Progress to 0. The first load's FinishLoad then clears IsLoading while the second load may still be going. The present code does not handle overlapping loads at all, and deciding how to handle them is a separate question from reporting. Another edge is the ordering between the completed callback and the polling loop. The callback fires when the operation finishes, and the loop checks isDone before it reports. So a late reading after FinishLoad cannot sneak in, and even if one did, ReportProgress would drop it as not rising above 1.

A test should record every value passed to OnSceneLoadProgress and check four things: the first value is 0, the values never fall, the last value is 1, and the 1 arrives before "over" is logged. It should also check that IsLoading is true right after LoadScene returns and false inside the OnSceneLoadOver listener. A case with the scene already loaded and no unload should see exactly 0 and 1. A case with UnloadPreviousSceneAfterLoad set should see at least one value at or above 0.8 before the finish, which shows the unload is being tracked.

@@ -9,6 +9,24 @@
     public GameMode GameMode;
 
     public UnityEvent OnSceneLoadStart, OnSceneLoadOver;
+
+    /// <summary>
+    /// Raised while a load is running with the overall progress from 0 to 1, covering both
+    /// the load of the new scene and the unload of the previous one.
+    /// </summary>
+    public ProgressEvent OnSceneLoadProgress = new ProgressEvent();
+
+    /// <summary>True from LoadScene until the new scene is active.</summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>Overall progress of the current or last load, from 0 to 1.</summary>
+    public float Progress { get; private set; }
+
+    // Share of the overall progress given to loading when the previous scene is unloaded afterwards.
+    private const float LoadPhaseShare = 0.8f;
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
 
     public void SetGameMode(GameMode _gameMode)
     {
@@ -24,6 +42,10 @@
     {
         OnSceneLoadStart.Invoke();
 
+        IsLoading = true;
+        Progress = 0f;
+        OnSceneLoadProgress.Invoke(Progress);
+
         if (!SceneManager.GetSceneByName(GameMode.SceneName).IsValid())
         {
             StartCoroutine(LoadAsyncScene());
@@ -32,7 +54,7 @@
         {
             if (GameMode.UnloadPreviousSceneAfterLoad && SceneManager.GetActiveScene().name != GameMode.SceneName)
             {
-                StartCoroutine(UnloadAsyncScene());
+                StartCoroutine(UnloadAsyncScene(0f));
             }
             else
             {
@@ -42,22 +64,45 @@
         }
     }
     
-    IEnumerator UnloadAsyncScene()
+    IEnumerator UnloadAsyncScene(float _progressStart)
     {
         // Unloads whatever scene is active, so this must run before the new scene is made active.
         AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
         asyncUnload.completed += AsyncUnload_Completed;
 
         while (!asyncUnload.isDone)
+        {
+            ReportProgress(Mathf.Lerp(_progressStart, 1f, asyncUnload.progress));
             yield return null;
+        }
     }
 
     private void AsyncUnload_Completed(AsyncOperation obj)
     {
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Activates the new scene, closes the progress at 1 and raises the loaded events.
+    /// </summary>
+    private void FinishLoad()
+    {
         // The loaded event fires only after the old scene is gone and the new one is active.
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(GameMode.SceneName));
+        ReportProgress(1f);
+        IsLoading = false;
         GameMode.OnGameModeSceneLoadedEventToFire.Raise();
         OnSceneLoadOver.Invoke();
+    }
+
+    private void ReportProgress(float _progress)
+    {
+        _progress = Mathf.Clamp01(_progress);
+        if (_progress <= Progress)
+            return;
+
+        Progress = _progress;
+        OnSceneLoadProgress.Invoke(Progress);
     }
 
     IEnumerator LoadAsyncScene()
@@ -66,8 +111,13 @@
         asyncLoad.allowSceneActivation = true; // Az bude ready, zuapne se sam
         asyncLoad.completed += AsyncLoad_Completed;
 
+        // When the previous scene is unloaded afterwards, loading covers only the first part of the progress.
+        float loadShare = GameMode.UnloadPreviousSceneAfterLoad ? LoadPhaseShare : 1f;
         while (!asyncLoad.isDone)
+        {
+            ReportProgress(asyncLoad.progress * loadShare);
             yield return null;
+        }
     }
 
     /// <summary>
@@ -78,13 +128,11 @@
     {          
         if (GameMode.UnloadPreviousSceneAfterLoad)
         {
-            StartCoroutine(UnloadAsyncScene());
+            StartCoroutine(UnloadAsyncScene(LoadPhaseShare));
         }
         else
         {
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(GameMode.SceneName));
-            GameMode.OnGameModeSceneLoadedEventToFire.Raise();
-            OnSceneLoadOver.Invoke();
+            FinishLoad();
         }   
     }
 }
